The pooled list can only stack its item views in a single column, one under another. It cannot place several views side by side in a grid. It also never changes the size of the parent it fills, so when the pool sits inside a scroll view the content keeps whatever height it was given in the editor, and items past that height cannot be scrolled to.

The list should be able to lay items out in rows of a configurable number of columns. Optionally, the parent should take exactly the height its rows need.

A pool configured as today must keep behaving as today.

Today `GetPosItem` turns an index straight into a vertical offset. It takes the parent's `rect.yMax`, subtracts half the item height, then subtracts `index * (_itemSize.y + _offsets.y)`. The x coordinate is always the centre of the parent's rect. Every index therefore gets its own row, and `_itemSize.x` and `_offsets.x` are serialized but never read. A designer who wants a grid of cards, two or three per row, has no way to get one from this class. The only option is to override the position logic in every subclass, and that logic is not even virtual.

The second gap is the parent's size. `RefreshList` positions items from the top edge down and never touches the parent's height. Inside a ScrollRect, the content rect keeps its authored height. With more items than fit, the lower views lie outside the content bounds and the scroll range does not reach them. With fewer items, the list scrolls into empty space. The pool knows exactly how many items it has and how tall each row is, so it is the natural place to size the content.

The grid is driven by a serialized column count that defaults to 1. A public read-only property clamps it to at least one, even if a value below the `Min(1)` attribute slips into serialized data. I keep the column count non-public to write and expose only the getter. That matches how `Parent` exposes `_parent`, and a runtime setter would raise the question of re-laying out existing views, which this change does not need.

Inside `GetPosItem` the index splits into `row = index / columns` and `column = index % columns`. The y formula stays as it was but uses `row` instead of `index`. For x I deliberately avoid "left edge plus half a cell plus column times step". Instead I express the column as an offset from the centre: `(column - (columns - 1) * 0.5f) * (_itemSize.x + _offsets.x)`. With one column that factor is exactly `0 - 0 * 0.5f`, which is zero, so x is the same centre value as before, bit for bit. A "left edge" formula would subtract and re-add half the width and could drift by a rounding step. The centred form also keeps a partly filled last row aligned with the full rows above it.

For example, take a parent whose rect is centred on zero with `yMax` 500, item size (100, 100), offsets (20, 10), two columns, and index 3. Today that item lands at x 0, y 500 - 50 - 3 * 110 = 120. Under the new lines, row is 1 and column is 1, so y is 500 - 50 - 110 = 340 and x is 0 + (1 - 0.5) * 120 = 60. Index 4 opens row 2 at column 0, at x -60 and y 230. With the default single column, index 3 still gives x 0 and y 120, exactly as now.

For sizing, a serialized flag controls whether the pool resizes its parent, and it defaults to off so existing scenes are untouched. The height comes from a row count, `(count + columns - 1) / columns`, which is zero for no items. Each row contributes its item height, and the gaps between rows add one offset each, with no trailing gap after the last row. Five items in two columns with the sizes above give three rows and 3 * 100 + 2 * 10 = 320. The resize uses `SetSizeWithCurrentAnchors` on the vertical axis. That keeps the designer's anchors and pivot and only changes the size, which suits content rects anchored to the top of a viewport.

Ordering matters. `GetPosItem` reads `rect.yMax` on every call. For a top-pivoted content rect `yMax` stays 0 whatever the height, but for a centre pivot it is half the height and moves when the height changes. If the parent were resized after the loop, every view would have been placed against the old top edge. So the resize happens first in `RefreshList`, right after `CountDataToSetObj` is set and before any view is linked or moved. Every `MoveTo` in the loop then sees the final rect.

With a top pivot, the numbers check out. Five items in two columns give a height of 320. Index 4 centres at y 0 - 50 - 2 * 110 = -270, and its bottom edge is at -320, which is exactly the bottom of the resized parent.

I leave the row count, the content height and the fitting step as separate helpers rather than inlining them into `RefreshList`. The pool that also scales items overrides `RefreshList` wholesale, so it probably will not pick up the resize on its own. With the fitting step protected, it can make the same call at the start of its own refresh later. The content height is public because scroll setups sometimes want it without letting the pool resize anything, for example to size a viewport or to decide whether to show a scrollbar.

Both subclasses of the pool, and `BotListPool`, which calls `GetPosItem(i)` directly when it snaps bots into place, keep the signature they use. With a single column their results are unchanged. With several columns the snapped positions follow the same grid as `RefreshList`, because both go through the same method.

I do not fold the fit into `GetPosItem` or compute the layout from the parent's width, such as deriving the column count from how many cells fit. That would make the number of rows depend on the authored width, and the result of the pool would change silently when the canvas scales. An explicit column count is predictable and trivially reproduces today's behaviour. Horizontal fitting is also out of scope. The columns are centred in whatever width the parent has, and widening the parent would fight the common stretch-anchored content rect.

Some edge cases. A zero or negative serialized column count is clamped by the property, so there is no division by zero. An empty list with fitting on collapses the parent to height 0, which is the correct scroll extent for nothing. A partly filled last row keeps the columns of the full rows above it, starting from the left, rather than centring on its own cells. Negative indices are not a supported input today and remain unsupported.

A test should pin down several things. With one column, `GetPosItem` returns exactly the old centre x and the old y for several indices. With three columns, item width 100 and x offset 20, indices 0, 1 and 2 land at -120, 0 and +120 from the centre on the same y, and index 3 starts the next row at -120. `GetContentHeight` returns 0 for no items and 320 for five items in two columns with the sizes above. With fitting on and a centre-pivoted parent, the first item's top edge coincides with the parent's top edge after a refresh. With fitting off, the parent's size is untouched.

Comments need updating too. The header and class comments describe a top-down single stack, so they should mention columns and optional fitting. The worked example inside `GetPosItem` now speaks of rows and gains an x example, so it stays true for the new formula.

@@ -1,6 +1,8 @@
 /*
- * Keeps one view per data item in a pooled top-down list, and reuses a view that already shows an
- * equal item so that it moves to the item's new slot. RefreshList first marks every view unlinked.
+ * Keeps one view per data item in a pooled list laid out in rows of a set number of columns, filled
+ * left to right and top-down, and reuses a view that already shows an equal item so that it moves
+ * to the item's new slot. RefreshList first resizes the parent to its rows when asked to, then marks
+ * every view unlinked.
  * For each data index it then takes an active view that matches, or a hidden view, or a new one
  * built from the prefab, and links, positions, fills and shows it. Finally it clears and hides
  * every view left unlinked. Matched views are moved with hard set to false; reused hidden views
@@ -13,14 +15,18 @@
 
 namespace org.ElvoMex.Tools.Lists
 {
-    // A pool of item views stacked top-down in a RectTransform. Each view stays linked to its data
-    // item across refreshes and is moved to the item's new place; views without data are hidden.
+    // A pool of item views laid out in a RectTransform in rows of Columns views, top-down. Each view
+    // stays linked to its data item across refreshes and is moved to the item's new place; views
+    // without data are hidden. With _fitParentHeight the parent takes the height of its rows, so that
+    // it can serve as the content of a scroll view.
     public abstract class RectItemsLinkedListPool<T, TK> : Binder where T : IPoolableLinkedItem<TK>
     {
         [SerializeField] private GameObject _itemPrefab;
         [SerializeField] private Transform _parent;
         [SerializeField] protected Vector2 _itemSize;
         [SerializeField] protected Vector2 _offsets;
+        [SerializeField, Min(1)] private int _columns = 1;
+        [SerializeField] private bool _fitParentHeight;
 
         /// <summary>
         /// Holds every view created so far, active or hidden; in this class it grows only through
@@ -33,6 +39,9 @@
 
         public Transform Parent => _parent;
 
+        // Never less than one, even if the serialized value was set below the minimum.
+        public int Columns => Mathf.Max(1, _columns);
+
         public List<T> GetListUI => _itemsUI;
 
         private Transform ItemsParent => _parent ? _parent : transform;
@@ -40,6 +49,12 @@
         public virtual void RefreshList(List<TK> itemsData)
         {
             CountDataToSetObj = itemsData.Count;
+            // The parent is resized before any position is taken, because GetPosItem measures from
+            // its top edge, which moves with the height unless the pivot sits on that edge.
+            if (_fitParentHeight)
+            {
+                FitParentToContent(itemsData.Count);
+            }
             _activeUIList.Clear();
             // The snapshot is taken before the loop, so a hidden view activated during the loop is
             // not in it and cannot be matched by equality.
@@ -88,14 +103,21 @@
             _itemPrefab.SetActive(false);
         }
 
-        // Local position of the index-th item: centred across the parent, from its top edge down.
+        // Local position of the index-th item: its row counts down from the parent's top edge and its
+        // column sits in a band of Columns cells centred across the parent.
         protected Vector3 GetPosItem(int index)
         {
             Rect rect = ((RectTransform)ItemsParent).rect;
-            // For example, with parent yMax 500, item height 100 and offset 10, index 0 centres at
-            // y 450 and index 2 at 450 - 2 * 110 = 230.
-            float y = rect.yMax - _itemSize.y * 0.5f - index * (_itemSize.y + _offsets.y);
-            return new Vector3((rect.xMin + rect.xMax) * 0.5f, y, 0);
+            int columns = Columns;
+            int row = index / columns;
+            int column = index % columns;
+            // For example, with parent yMax 500, item height 100 and offset 10, row 0 centres at
+            // y 450 and row 2 at 450 - 2 * 110 = 230; with one column the row is the index.
+            float y = rect.yMax - _itemSize.y * 0.5f - row * (_itemSize.y + _offsets.y);
+            // With three columns, item width 100 and offset 20, the columns sit 120 left of the
+            // centre, on it and 120 right of it; a single column stays on the centre.
+            float x = (rect.xMin + rect.xMax) * 0.5f + (column - (columns - 1) * 0.5f) * (_itemSize.x + _offsets.x);
+            return new Vector3(x, y, 0);
         }
 
         protected virtual void SetInfo(T itemUI, TK itemData, int index)
@@ -117,5 +139,31 @@
             item.GameObject.name = $"Item_{_itemsUI.Count}";
             return item;
         }
+
+        // Number of rows that count items fill; a last row that is only partly filled counts too.
+        protected int GetRowsCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            int columns = Columns;
+            return (count + columns - 1) / columns;
+        }
+
+        // Height that count items need: their rows and the offsets between them, with no offset
+        // after the last row.
+        public float GetContentHeight(int count)
+        {
+            int rows = GetRowsCount(count);
+            return rows == 0 ? 0f : rows * _itemSize.y + (rows - 1) * _offsets.y;
+        }
+
+        // Sets the parent's height to what count items need, keeping its anchors and pivot.
+        protected void FitParentToContent(int count)
+        {
+            ((RectTransform)ItemsParent).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetContentHeight(count));
+        }
     }
 }
